Moving or storing an item on the room's shelves repeats the same index bookkeeping six times, once per item kind in each of submit and store. Every copy finds the other items by climbing a fixed number of parents and then shifts their stored positions by hand. A change to the shelf layout, or a fix made in only one copy, could leave an item pointing at the wrong saved entry. Keep this bookkeeping in one place, independent of the object hierarchy, and right for newly placed items too. Saved data and what the player sees must stay the same.

Each shelf instance carries a displayPresentIndex, meant to be the position of its entry in one of three room lists: displayPresents, displayPuzzlePresents or displayInterior. Submit moves an existing entry to the end of its list and store removes one, so in both cases every later entry slides up by one. The instances on screen have to follow, and that is the job the repeated blocks do.

The present code does it by arithmetic. It gathers the UI_Present components of one kind, sorts them by index, and subtracts one from each whose index is at or above the old index of the present in hand. The block appears three times in submit and three times in store, differing only in the kind filter and the list. The puzzle branch of submit even holds an inner check of isPuzzlePresent whose else part can never run, because the outer condition has already established it. That is a fair sign of how copies drift.

The more brittle part is how the instances are found. Each copy starts at the current present and walks up four parents before calling GetComponentsInChildren. The comment in submit says that level holds every shelf, which ties the index logic to the nesting depth of the room. Store uses the same number of steps, although a present being stored has probably been lifted off its shelf by then, so the climb likely begins somewhere else. One additional container in the layout, or one fewer, could make the search miss siblings or run off the top, and nothing in the code would explain why.

What makes a simpler approach possible is objRef. Submit already treats it as the same entry object that sits in the room list: it writes position, place and floor through it and then removes and adds it. If an instance knows its entry, its index is not something to maintain by subtraction. It can be read back with IndexOf. That removes the sorting, the copied list y and the comparison against the old index in one go.

It still needs a dependable set of instances. roomPresents is nearly that already, since its comment says that everything cloned in Start is collected there and that instances added later are not. So I give it a clear meaning: it holds every instance on this floor that has an entry in a room list. Submit adds a present when it creates its entry, store takes the present out just before destroying it, and store-all clears the list once it has destroyed the instances.

I considered keeping the subtraction and merely moving it into a shared method with a kind filter. That would cut the repetition but keep both the parent climb and the rule that the moved present is decremented first and then overwritten with Count - 1. Searching from presentArea instead would shorten the climb, yet a present in mid-move may not be underneath it. Reading positions from the lists avoids both questions, and the lists are the data that actually gets saved.

Two private helpers are enough. GetDisplayList picks the room list from isInterior and isPuzzlePresent, falling back to displayPresents. RefreshDisplayIndices walks roomPresents and writes each index. I return IList because only Add, Remove and IndexOf are needed. With the list chosen once near the top of submit, the existing-entry branch becomes a Remove and an Add, and the new-entry branch becomes an Add, an objRef assignment and the registration in roomPresents.

Take four ordinary presents with indices 0, 1, 2 and 3, and submit the one at 1. Today the loop turns them into 0, 0, 1 and 2, and the later assignment sets the moved one to Count - 1, which is 3. The final values, in the original order, are 0, 3, 1 and 2. Under the new lines the list order after Remove and Add is first, third, fourth, second, so IndexOf yields 0 for the first, 3 for the second, 1 for the third and 2 for the fourth. The result is identical, without an intermediate state in which two presents share 0.

Entries from another floor matter as well, because an index counts positions in the whole list. Suppose the list has four entries and only those at 0, 2 and 3 have instances here. Storing the one at 2 today drops it to 1 and the last one to 2, then removes the entry. With the new lines the entry goes first, and IndexOf gives 0 and 2 for the two survivors. The entry at position 1, which has no instance, needs no attention at all.

A negative index has a meaning of its own: submit reads anything below zero as a present with no entry yet and creates one. If IndexOf failed to find an entry and I stored its -1, the next submit of that present would add a wrong entry. So the refresh writes only positions it has found and otherwise leaves the old index alone. This also covers the present being stored, which is still in roomPresents while the refresh runs although its entry has just gone; it keeps its old index for the short time until it is dropped and destroyed.

Store must go on changing data only in the Normal state, and only for a present with a non-negative index. In a placing state nothing but the game object is discarded, as now. The old upper-bound check disappears because I remove the entry by objRef, and Remove does nothing when the entry is absent. I keep the null check on currentPresent as well, so the step before User.Save behaves as it did. Taking the instance out of roomPresents sits beside the Destroy call, outside the state check, because the object vanishes in every state.

Store-all needs the Clear because destroyed components would otherwise linger in roomPresents, and a later refresh would keep visiting them. The plain fields of a destroyed component can still be read, so this would probably not throw, but the list would no longer mean what its comment says. I leave the rest of that method alone, including the fact that it does not reset currentPresent.

Nothing public changes. The home screen assigns OnPresentBegin and OnPresentEnd and asks IsPresentMoving while the state is Normal, and none of those depend on how indices are computed. The stored entries keep their fields and their order, since the same entry is still removed and appended. IndexOf for each instance is a linear search where the old code had one pass after a sort, but it runs only on a submit or a store, over the contents of a room, so I accept that.

Tests should pin down the indices rather than the mechanism. For each kind, submit a middle item and check that every instance's displayPresentIndex equals the position of its objRef in the matching list, and that the other two kinds are untouched. Repeat this for store with an entry from another floor in between. Then place a new item and move or store an older one, checking that the new one follows along, since it now depends on being registered at submit. Finally, store in a placing state and confirm that all three lists keep their entries.

@@ -32,7 +32,8 @@
 		[SerializeField] private FloorController floorController;
 
 		/// <summary>
-		/// Every instance cloned in Start is collected here; instances added later are not.
+		/// Holds every instance on this floor that has an entry in a room list. Start fills it,
+		/// submit adds a newly placed instance, and store and store-all take instances out.
 		/// </summary>
 		private List<UI_Present> roomPresents = new List<UI_Present>();
 
@@ -326,6 +327,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the room list that holds the entries for the given present's kind.
+		/// </summary>
+		IList<User.DisplayPresent> GetDisplayList (UI_Present present)
+		{
+			if (present.isInterior) {
+				return this.User.room.displayInterior;
+			}
+			if (present.isPuzzlePresent) {
+				return this.User.room.displayPuzzlePresents;
+			}
+			return this.User.room.displayPresents;
+		}
+
+		/// <summary>
+		/// Sets the index of every instance in roomPresents to the position its entry has in the
+		/// room list now. Call it after an entry was added, moved or removed.
+		/// </summary>
+		void RefreshDisplayIndices ()
+		{
+			foreach (UI_Present present in this.roomPresents) {
+				int index = this.GetDisplayList (present).IndexOf (present.objRef);
+				// Submit takes a negative index for a present without an entry, so -1 is never
+				// written here. An instance whose entry is not found keeps its old index.
+				if (index >= 0) {
+					present.displayPresentIndex = index;
+				}
+			}
+		}
+
 		void Update ()
 		{
 			// Keeps the submit button enabled only while the moving present is over a shelf. It
@@ -390,6 +421,9 @@
 			// matches where the tween ends.
 			Vector2 position = new Vector2 (currentPresent.transform.localPosition.x, dY);
 
+			// The list for this kind of present: interior, puzzle or ordinary.
+			IList<User.DisplayPresent> displayList = this.GetDisplayList (this.currentPresent);
+
 			// A non-negative index means the present already has an entry. That entry is updated,
 			// then moved to the end of its list.
 			if (this.currentPresent.displayPresentIndex >= 0) { // かためなかったものをかためる。
@@ -402,89 +436,8 @@
 				displayPresent.floor = Pref.CurrentFloor;
 
 				// 模様がえで配置を変えた場合は末尾に移動しなければいけないため。
-				if (this.currentPresent.isInterior) {
-					// The entry is moved to the end of the list. The loop below shifts the
-					// on-screen indices to match.
-					this.User.room.displayInterior.Remove (this.currentPresent.objRef);
-					this.User.room.displayInterior.Add (displayPresent);
-
-					int tempIndex = this.currentPresent.displayPresentIndex;
-
-					List<UI_Present> t = new List<UI_Present> ();
-					// Four parents up from the shelf is the level that holds every shelf, so this
-					// gathers all interior instances shown on this floor.
-					foreach (UI_Present p in this.currentPresent.transform.parent.transform.parent.transform.parent.transform.parent.GetComponentsInChildren<UI_Present>()) {
-						if (p.isInterior) {
-							t.Add (p);
-						}
-					}
-					// Sorting by index lets the loop below walk the instances in list order.
-					t.Sort ((a, b) => a.displayPresentIndex - b.displayPresentIndex);
-
-					// 後ろの棚のは、 indexから１減らす。
-					var y = new List<UI_Present>(t);
-					// Every instance at or after the moved index drops by one, the moved one
-					// included. With indices 0, 1, 2, 3 and index 1 moved, they become 0, 0, 1, 2.
-					// The moved one is then set to Count - 1, which is 3 here.
-					for (int i = 0; i < y.Count; i++) {
-						if (y[i].displayPresentIndex >= tempIndex) {
-							t [i].displayPresentIndex -= 1;
-						}
-					}
-
-				}
-				else if(currentPresent.isPuzzlePresent){
-					if (this.currentPresent.isPuzzlePresent) {
-						this.User.room.displayPuzzlePresents.Remove (this.currentPresent.objRef);
-						this.User.room.displayPuzzlePresents.Add (displayPresent);
-					} else {
-						this.User.room.displayPresents.Remove (this.currentPresent.objRef);
-						this.User.room.displayPresents.Add (displayPresent);
-					}
-
-					int tempIndex = this.currentPresent.displayPresentIndex;
-
-					List<UI_Present> t = new List<UI_Present> ();
-					foreach (UI_Present p in this.currentPresent.transform.parent.transform.parent.transform.parent.transform.parent.GetComponentsInChildren<UI_Present>()) {
-						if (p.isPuzzlePresent) {
-							t.Add(p);
-						}
-					}
-					// Same shift as for interiors, applied to the puzzle instances on screen.
-					t.Sort ((a, b) => a.displayPresentIndex - b.displayPresentIndex);
-
-					// 後ろの棚のは、 indexから１減らす。
-					var y = new List<UI_Present>(t);
-					for (int i = 0; i < y.Count; i++) {
-						if (y[i].displayPresentIndex >= tempIndex) {
-							t [i].displayPresentIndex -= 1;
-						}
-					}
-				}
-				else { // プレゼントに変更はない実装になっていそうだが、インテリアがあるのでそのままの構造は汚いので、Remove してから Add にする。
-					this.User.room.displayPresents.Remove (this.currentPresent.objRef);
-					this.User.room.displayPresents.Add (displayPresent);
-
-					int tempIndex = this.currentPresent.displayPresentIndex;
-
-					List<UI_Present> t = new List<UI_Present> ();
-					foreach (UI_Present p in this.currentPresent.transform.parent.transform.parent.transform.parent.transform.parent.GetComponentsInChildren<UI_Present>()) {
-						if (p.isInterior == false && p.isPuzzlePresent == false) {
-							t.Add (p);
-						}
-					}
-					// Same shift, applied to ordinary presents: instances that are neither
-					// interior nor puzzle.
-					t.Sort((a, b) => a.displayPresentIndex - b.displayPresentIndex);
-
-					// 後ろの棚のは、 indexから１減らす。
-					var y = new List<UI_Present>(t);
-					for (int i = 0; i < y.Count; i++) {
-						if (y[i].displayPresentIndex >= tempIndex) {
-							t[i].displayPresentIndex -= 1;
-						}
-					}
-				}
+				displayList.Remove (displayPresent);
+				displayList.Add (displayPresent);
 
 			} else { // 新規なのでAdd
 				// A new entry points at the item chosen before entering the placing state. It uses
@@ -496,29 +449,16 @@
 					floor = Pref.CurrentFloor
 				};
 
-				if (this.currentPresent.isPuzzlePresent) {
-					this.User.room.displayPuzzlePresents.Add (displayPresent);
-					this.currentPresent.objRef = displayPresent;
-					this.currentPresent.displayPresentIndex = this.User.room.displayPuzzlePresents.Count - 1;
-				} else if (this.currentPresent.isInterior) {
-					this.User.room.displayInterior.Add (displayPresent);
-					this.currentPresent.objRef = displayPresent;
-					this.currentPresent.displayPresentIndex = this.User.room.displayInterior.Count - 1;
-				} else {
-					this.User.room.displayPresents.Add (displayPresent);
-					this.currentPresent.objRef = displayPresent;
-				}
-
-			}
-			// In every branch the present's entry now sits at the end of its list, so its index
-			// becomes that list's last position.
-			if (this.currentPresent.isPuzzlePresent) {
-				this.currentPresent.displayPresentIndex = this.User.room.displayPuzzlePresents.Count - 1;
-			} else if (this.currentPresent.isInterior) {
-				this.currentPresent.displayPresentIndex = this.User.room.displayInterior.Count - 1;
-			} else {
-				this.currentPresent.displayPresentIndex = this.User.room.displayPresents.Count - 1;
-			}
+				displayList.Add (displayPresent);
+				this.currentPresent.objRef = displayPresent;
+				// From here on the instance has an entry, so later refreshes must include it.
+				this.roomPresents.Add (this.currentPresent);
+
+			}
+			// In both branches the present's entry now sits at the end of its list, and entries
+			// that were behind its old place have moved up by one. With indices 0, 1, 2, 3 and
+			// index 1 moved, they become 0, 3, 1, 2.
+			this.RefreshDisplayIndices ();
 
 
 			// Room data is saved before the selection UI is torn down.
@@ -551,92 +491,13 @@
 		}
 
 		public void OnPresentControllerStore () {
-			// Ordinary presents and interiors are handled in this if/else. Puzzle presents are
-			// checked separately below.
-			if (this.currentPresent != null && !this.currentPresent.isInterior && !this.currentPresent.isPuzzlePresent) {
-				// 通常のプレゼント
-				if (this.App.appState == AppMain.AppState.Normal) {
-					// Only the Normal state changes data, and only when the index is inside the
-					// list's range. In a placing state the index is -1, so only the game object is
-					// discarded.
-					if (this.currentPresent.displayPresentIndex >= 0 && this.currentPresent.displayPresentIndex < this.User.room.displayPresents.Count) {
-						var tempTargetIndex = this.currentPresent.displayPresentIndex;
-						User.DisplayPresent targetDisPresent = this.User.room.displayPresents[tempTargetIndex];
-
-						List<UI_Present> t = new List<UI_Present> ();
-						foreach (UI_Present p in this.currentPresent.transform.parent.transform.parent.transform.parent.transform.parent.GetComponentsInChildren<UI_Present>()) {
-							if (p.isPuzzlePresent == false && p.isInterior == false) {
-								t.Add (p);
-							}
-						}
-						t.Sort((a, b) => a.displayPresentIndex - b.displayPresentIndex);
-
-						// 後ろの棚のは、 indexから１減らす。
-						var y = new List<UI_Present>(t);
-						for (int i = 0; i < y.Count; i++) {
-							if (y[i].displayPresentIndex >= tempTargetIndex) {
-								t[i].displayPresentIndex -= 1;
-							}
-						}
-
-						// The entry is removed after the on-screen indices have been shifted. The
-						// shift uses the same >= rule as submit, so the instance being removed
-						// also drops by one before it is destroyed.
-						this.User.room.displayPresents.Remove (targetDisPresent);
-					}
-				}
-			} else if (this.currentPresent != null && this.currentPresent.isInterior) { // インテリアのしまう処理
-				if (this.App.appState == AppMain.AppState.Normal) {
-					// Same range check and shift for interiors, against the interior list.
-					if (this.currentPresent != null && this.currentPresent.displayPresentIndex >= 0 && this.currentPresent.displayPresentIndex < this.User.room.displayInterior.Count) {
-						int tempTargetIndex = this.currentPresent.displayPresentIndex;
-						User.DisplayPresent targetDisPresent = this.User.room.displayInterior [tempTargetIndex];
-
-						List<UI_Present> t = new List<UI_Present> ();
-						foreach (UI_Present p in this.currentPresent.transform.parent.transform.parent.transform.parent.transform.parent.GetComponentsInChildren<UI_Present>()) {
-							if (p.isInterior == true) {
-								t.Add (p);
-							}
-						}
-						t.Sort((a, b) => a.displayPresentIndex - b.displayPresentIndex);
-
-						// 後ろの棚のは、 indexから１減らす。
-						var y = new List<UI_Present>(t);
-						for (int i = 0; i < y.Count; i++) {
-							if (y[i].displayPresentIndex >= tempTargetIndex) {
-								t[i].displayPresentIndex -= 1;
-							}
-						}
-
-						this.User.room.displayInterior.Remove (targetDisPresent);
-					}
-				}
-			}
-			// パズルプレゼントのしまう処理
+			// Only the Normal state changes data, and only for a present that has an entry. A new
+			// item in a placing state has index -1, so only its game object is discarded.
 			if (this.App.appState == AppMain.AppState.Normal) {
-				// Puzzle presents pass the same Normal-state and range checks against the puzzle
-				// list.
-				if (this.currentPresent != null && this.currentPresent.isPuzzlePresent && this.currentPresent.displayPresentIndex >= 0 && this.currentPresent.displayPresentIndex < this.User.room.displayPuzzlePresents.Count) {
-					int tempTargetIndex = this.currentPresent.displayPresentIndex;
-					User.DisplayPresent targetDisPPresent = this.User.room.displayPuzzlePresents [tempTargetIndex];
-
-					List<UI_Present> t = new List<UI_Present> ();
-					foreach (UI_Present p in this.currentPresent.transform.parent.transform.parent.transform.parent.transform.parent.GetComponentsInChildren<UI_Present>()) {
-						if (p.isPuzzlePresent == true) {
-							t.Add (p);
-						}
-					}
-					t.Sort((a, b) => a.displayPresentIndex - b.displayPresentIndex);
-
-					// 後ろの棚のは、 indexから１減らす。
-					var y = new List<UI_Present>(t);
-					for (int i = 0; i < y.Count; i++) {
-						if (y[i].displayPresentIndex >= tempTargetIndex) {
-							t[i].displayPresentIndex -= 1;
-						}
-					}
-
-					this.User.room.displayPuzzlePresents.Remove (targetDisPPresent);
+				if (this.currentPresent != null && this.currentPresent.displayPresentIndex >= 0) {
+					this.GetDisplayList (this.currentPresent).Remove (this.currentPresent.objRef);
+					// Entries behind the removed one have moved up, so the indices are read again.
+					this.RefreshDisplayIndices ();
 				}
 			}
 
@@ -645,6 +506,7 @@
 
 			// The game object is destroyed in every state. Storing a new, unsubmitted item simply
 			// drops the preview.
+			this.roomPresents.Remove (this.currentPresent);
 			GameObject.Destroy(this.currentPresent.gameObject);
 
 			this.presentControlPanel.SetActive(false);
@@ -719,6 +581,9 @@
 						}
 					}
 
+					// No instance is left on this floor, so none may be refreshed later.
+					this.roomPresents.Clear ();
+
 					// Unlike submit and store, this does not clear currentPresent.
 					this.presentControlPanel.SetActive(false);
 					this.characterManager.gameObject.SetActive(true);
